Marker rules added through AddRule run on every text, whatever its content type. A start and end marker pair that makes sense in XML is also tried on JSON, URL parameters and header text, where it can blank out ordinary content and make the output harder to read. Callers should be able to say which content types a marker rule is meant for, naming one or several, and have it skipped for all others. Content types should be grouped the same way as for key masking. Rules added without content types must keep applying everywhere, in the order they were added.

RedactWithKeys already treats the content type as important. It turns the type into one RuleKind, and every key is masked with a rule built for that kind. Marker rules are the exception. The closing loop walks customRules and calls Mask on each entry, and its comment says outright that these rules do not depend on the content type. AddRule takes only a start marker and an end marker, so a caller who knows that a pair belongs to one format has no way to say so.

That matters because a marker pair is usually tied to a syntax. Something like an opening and closing tag is precise in an XML body, while a short pair such as a quote and a comma may be fine in one format and match all over another. Today the only ways around this are to keep separate RedactionRules instances per format or to leave the marker out, and both push knowledge about content types out of the class that already holds it.

The cause is small: what is stored for a marker rule is a bare RedactionRule, so by the time the loop runs there is nothing to compare with the kind of the current text. The kind itself is at hand, since it is worked out at the top of the same method. What is needed is to remember, next to each marker rule, which kinds it is meant for, and to ask that question in the loop.

I want the limit expressed in content types, not in RuleKind values. Callers speak in content types already: I know of some that pass "key_value", one that passes "parameter", and one that passes null for a log message. Asking them to learn RuleKind for this one method would give the class two vocabularies for the same thing. So AddRule gains an overload with a third argument, a string array, in the same shape as the extraKeys array that RedactWithKeys takes.

Comparing the raw strings would be simpler, but it would be wrong in practice. A rule limited to "application/json" should also run for a type that carries a charset suffix, and the existing checks treat json and javascript as one group. If the marker limit used its own matching, the same text could count as JSON for keys and as something else for markers. Both have to go through one decision, so I turn each listed content type into a RuleKind with exactly the checks that classify the text.

Those checks currently sit inside RedactWithKeys, which means they need a home that both methods can call. I give them a private static method, ResolveKind, and keep the checks themselves as they stand, including the first step through StringUtil.vS and the order described in the comment: key_value, parameter, json or javascript, then xml. RedactWithKeys then starts by calling ResolveKind and declares its own locals, among them flag, because the flag set from StringUtil.vO now belongs to the new method. Copying the chain into AddRule instead would invite the two copies to drift apart.

For storage I use a small private nested class, MarkerRule, holding the RedactionRule and an array of kinds. A second list beside customRules, one for limited rules and one for the rest, would look cheaper, but it would change the order. Each step works on the output of the step before, so if a caller adds an unlimited rule between two limited ones, that sequence has to survive. One list with the limit attached to each entry keeps it without any extra bookkeeping.

Putting the limit into RedactionRule itself is another option, but that class is also used for key rules, which are already built for a particular kind. A list of permitted kinds would mean nothing there. Whether a rule should run at all is a question for the collection, so I leave RedactionRule alone and only call the two-string constructor and Mask, both already in use here.

The two-argument AddRule stays and passes null on to the new overload. Null means no limit, and AppliesTo then answers true for any kind, so such a rule runs for every text just as it does now. I treat an empty array the same way. The other reading, a rule that never runs, has no use, and a caller who builds the array from an empty setting would be surprised to find the markers silently ignored.

Take a rule added with the markers "<note>" and "</note>", and a text redacted with content type "application/json". Under the present lines the loop calls Mask on that text no matter what, so any stretch between those two markers inside a JSON string is subject to the rule. If the same markers are added with the array { "text/xml" }, the stored kinds hold only the XML kind. The text resolves to the JSON kind, AppliesTo returns false, and the text leaves the loop as it entered. This assumes that StringUtil.vS and StringUtil.vO treat these as ordinary, non-header types, which is probably so.

With the same limited rule and a text of type "application/xml", both sides resolve to the XML kind, AppliesTo returns true, and Mask runs exactly as it would for an unlimited rule. With the array { "text/xml", "application/json" } the rule runs for both texts. Listing "application/json" and "text/javascript" together stores the same kind twice, which is harmless because AppliesTo stops at the first match.

One consequence of sharing the classification deserves a comment in the code. A content type that matches none of the checks falls back to RuleKind.header, and so does any type for which StringUtil.vO returns true. A rule limited to "text/plain" therefore runs for header text and for every other unrecognised type as well. That is coarser than the string suggests, but it is how keys are handled for the same text, and a finer rule for markers alone would be the inconsistency I am trying to avoid. A null entry in the array goes through the same path as a null content type passed to RedactWithKeys.

The kinds are resolved once, when the rule is added, instead of on each call. The outcome depends only on the string, so nothing is lost, and the loop is left with a short comparison over an array that will rarely hold more than two or three entries. It also means that a caller who later alters the array does not alter the rule. Two comments stop being true and have to follow: the overview at the top, which says each marker rule is applied, and the one above the loop about not depending on the content type.

Tests should pin down that a rule added with two arguments, with null or with an empty array still masks text of every kind, and that a limited rule masks its own kind and leaves the others untouched. One case should limit a rule to "application/json" and redact with a javascript type, to fix the grouping. Another should interleave limited and unlimited rules where the second depends on the output of the first, so the order is covered. A last one should run the same keys over each content type, since moving the classification must not change which kind a text gets.

@@ -1,9 +1,10 @@
 /*
  * Collects redaction keys and marker rules and applies them to a text in turn. RedactWithKeys
  * picks one RuleKind from the content type, then masks the text for each stored key, then for each
- * extra key, then with each marker rule. Each step works on the output of the step before. Rules
- * for a kind and key pair are built once and kept in ruleCache under the key from
- * RedactionRule.BuildCacheKey.
+ * extra key, then with each marker rule that applies to the kind. Each step works on the output of
+ * the step before. Rules for a kind and key pair are built once and kept in ruleCache under the key
+ * from RedactionRule.BuildCacheKey. A marker rule applies to every kind unless it was added with a
+ * list of content types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
     public static string[] ExtraSecretNames = new string[]{"OAuthRefreshToken", "OAuthAccessToken", "OAuthVerifier", "PKCEVerifier"};
     private ConnectionProperties<string, RedactionRule> ruleCache = new ConnectionProperties<string, RedactionRule>();
     private RecordList2<string> keys = new RecordList2<string>();
-    private RecordList2<RedactionRule> customRules = new RecordList2<RedactionRule>();
+    private RecordList2<MarkerRule> customRules = new RecordList2<MarkerRule>();
 
     public void AddKeyIfAbsent(string key)
     {
@@ -42,7 +43,29 @@
 
     public void AddRule(string startMarker, string endMarker)
     {
-      customRules.Add(new RedactionRule(startMarker, endMarker));
+      AddRule(startMarker, endMarker, null);
+    }
+
+    // Adds a marker rule that is applied only to texts of the given content types. The types are
+    // grouped by ResolveKind, so "application/json" also covers javascript, and a type that is not
+    // recognised covers header text. A null or empty array sets no limit.
+    public void AddRule(string startMarker, string endMarker, string[] contentTypes)
+    {
+      RuleKind[] kinds = null;
+      int index;
+      bool limited = (contentTypes != null) && contentTypes.Length > 0;
+      if (limited)
+      {
+        kinds = new RuleKind[contentTypes.Length];
+        index = 0;
+        while (index < contentTypes.Length)
+        {
+          kinds[index] = ResolveKind(contentTypes[index]);
+          index++;
+        }
+      }
+
+      customRules.Add(new MarkerRule(new RedactionRule(startMarker, endMarker), kinds));
     }
 
     private RedactionRule GetRule(RuleKind kind, string key)
@@ -73,16 +96,14 @@
       return result;
     }
 
-    public string RedactWithKeys(string text, string contentType, string[] extraKeys)
+    // Maps a content type to the one RuleKind used for it. Texts and the limits of marker rules
+    // both go through here, so they are always grouped alike.
+    private static RuleKind ResolveKind(string contentType)
     {
       contentType = StringUtil.vS(contentType);
       // The header rules are used when StringUtil.vO returns true for the content type, or when
       // the type matches none of the checks below.
       RuleKind kind = RuleKind.header;
-      int index;
-      string key;
-      RedactionRule rule;
-      string result;
       // The checks run in this order: key_value, parameter, json or javascript, then xml. The
       // first hit wins, so a content type naming both json and xml uses the JSON rule.
       bool flag = StringUtil.vO(contentType);
@@ -119,6 +140,19 @@
         }
       }
 
+      return kind;
+    }
+
+    public string RedactWithKeys(string text, string contentType, string[] extraKeys)
+    {
+      RuleKind kind = ResolveKind(contentType);
+      int index;
+      string key;
+      RedactionRule rule;
+      MarkerRule markerRule;
+      string result;
+      bool flag;
+
       index = 0;
       while (index < keys.Length())
       {
@@ -142,16 +176,59 @@
         }
       }
 
-      // Marker rules run last and do not depend on the content type.
+      // Marker rules run last, in the order they were added. A rule limited to other kinds of
+      // text is skipped.
       index = 0;
       while (index < customRules.Length())
       {
-        text = customRules.GetAt(index).Mask(text);
+        markerRule = customRules.GetAt(index);
+        if (markerRule.AppliesTo(kind))
+        {
+          text = markerRule.Mask(text);
+        }
         index++;
       }
 
       result = text;
       return result;
     }
+
+    // A marker rule together with the kinds it is limited to. There is no limit when kinds is null.
+    private class MarkerRule
+    {
+      private RedactionRule rule;
+      private RuleKind[] kinds;
+
+      public MarkerRule(RedactionRule rule, RuleKind[] kinds)
+      {
+        this.rule = rule;
+        this.kinds = kinds;
+      }
+
+      public bool AppliesTo(RuleKind kind)
+      {
+        if (kinds == null)
+        {
+          return true;
+        }
+
+        int index = 0;
+        while (index < kinds.Length)
+        {
+          if (kinds[index] == kind)
+          {
+            return true;
+          }
+          index++;
+        }
+
+        return false;
+      }
+
+      public string Mask(string text)
+      {
+        return rule.Mask(text);
+      }
+    }
   }
 }
